The CP, CV, DDPA and DNPV data decoders can return measurement points the instrument never sent. When a packet's count is two more than a multiple of three, the last point is completed with a value from beyond the counted data. When the buffer is too short for its count, decoding throws after some points are already in the caller's list. Decoded lists should contain only points whose three values are all counted, and a packet that fails to decode should leave the list as it was. Return values, and results for packets made of whole points, must stay the same.

The four data decoders do the same job on the same layout. They read a float count at offset 4, return false if it is exactly zero, and then walk 12-byte records from offset 8, turning each into a struct that goes onto the caller's list. Only the struct type differs, plus the name of the first value, which is time for DDPA and potential for the other three.

The first problem is the loop condition, j < (int)num * 4 + 4. It tests where a record starts, not where it ends. The counted values occupy 4 * count bytes from offset 8, so they end at 8 + 4 * count. The condition lets a record start anywhere up to, but not including, four bytes before that end. A record needs twelve bytes, so one can begin inside the counted data and finish outside it.

Working through remainders shows when this matters. A count of 6 gives a bound of 28, so j takes 8 and 20, and both records are fully counted. A count of 7 gives a bound of 32 and the same two records, with the seventh value ignored. A count of 8 gives a bound of 36, so j also takes 32. That third record takes its first two floats from counted data and its third from offset 40, which is exactly where the counted data stops.

Take a concrete CP packet in a 32-byte buffer, with a count of 5, the values 0.1, 1, 2, 0.2 and 3 from offset 8, and a leftover 9 at offset 28. Today the bound is 24, so the loop runs at 8 and 20 and the list gains (0.1, 1, 2) and (0.2, 3, 9). That 9 is whatever was in the buffer, yet it is stored as current_2 of a real-looking point. I want only (0.1, 1, 2) to come out.

The second problem is ordering. Each struct is added as soon as its three floats are read. If the buffer holds 32 bytes and the count is 9, the records at 8 and 20 are added, then ToSingle throws at offset 32. A caller that catches the exception and decodes the packet again gets the first two points twice, and has no way to tell which entries came from the failed attempt.

Both faults come from the same loop, written out four times, so I want that loop to exist once. A private read_three_float_records takes the buffer, applies the zero test, and hands back the records as small float arrays. Each decoder then only maps the three values onto its own struct. Repairing four copies of the condition separately would leave the same arithmetic to drift apart again.

I considered having the shared routine build the structs as well, through a generic method and a delegate. That hides the one thing that differs between techniques behind a lambda, and the assignments by name are the clearest part of the present code. Three-element arrays cost a small allocation per point, but the mapping stays readable and DDPA's time field stays visible where it is set.

For the condition I compute end as 8 + (int)num * 4 and run while j + 12 <= end, so a record is accepted only if its last byte is counted. With a count of 5, end is 28: the record at 8 finishes at 20 and is taken, while the one at 20 would finish at 32 and is not. Counts of 6 and 7 give ends of 32 and 36 and still yield two records. Counts of 8 and 9 give 40 and 44, yielding two and three.

Dividing the count by three would read more simply, but it behaves differently for absurd counts. Today a count of one billion overflows in the multiplication by four, the bound comes out negative and nothing is read. Keeping the same multiplication keeps that outcome, whereas a division would send the loop marching to the end of the buffer until it throws. That is not something I mean to change here.

For the ordering problem, the shared routine finishes every read before any decoder touches its list. In the example with a count of 9 and a 32-byte buffer, ToSingle still throws at offset 32, so the caller gets the same failure as before, but the two good records exist only in a local list and are discarded. An upfront length check with its own exception would be possible, but it would change what callers catch without gaining anything.

There is one case where a packet that throws today will succeed. With a count of 5 and a buffer of exactly 28 bytes, the present loop tries to read the sixth float at offset 28 and fails. The uncounted float is no longer needed, so the one complete record is returned. That follows directly from using only counted values, and I think it is the right answer.

The return values need care, because callers give them meaning: the CP and DNPV controls compare the result with false, and the CV and DDPA controls store it in a variable called is_last_packet. So false must keep meaning a count of exactly zero and nothing else. A count of 2 today produces one record with an uncounted third value; it will produce none but still return true, just as 0.5 already does. Negative counts also keep returning true with nothing added.

Several comments describe the old arithmetic, including the traces for CP, CV, DDPA and DNPV and the CP remark about a bound of 4 for a count of 0.5. Those have to be rewritten with the loop they describe, as does the DDPA note about when the struct is added. The description at the top should also say that the data decoders share their packet reading. The offsets 4 and 8 and the record size become named private constants, since they now describe one layout used by four methods. The public signatures and the packet layout stay as they are.

Tests should run each decoder with counts of 5, 6 and 7 and expect one, two and two points, with a recognisable value placed just past the counted data to prove it never appears. Another should start from a list that already holds an entry, pass a buffer too short for its records, and expect an exception with the list still holding only that entry. Counts of 0, 0.5 and 2 should pin down the return values, and one DDPA case should check that the first float still lands in time.

@@ -4,14 +4,24 @@
  * each setting's bytes into an outgoing Data_stream at positions set by the class's matching
  * _start and _len members. The parameter decoder reads eight float header values back out of a
  * Data_stream. The data decoder reads a float count and then appends three-float records to a
- * caller-owned list. Byte order is whatever BitConverter uses on the running machine, and the
- * methods share no state besides those offset members.
+ * caller-owned list. All four data decoders read their packet through read_three_float_records,
+ * which takes only records that lie wholly inside the count and finishes reading before anything
+ * is appended. Byte order is whatever BitConverter uses on the running machine, and the methods
+ * share no state besides those offset members and the constants for the data packet layout.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SECMGUI {
     internal partial class Protocol_Analysis_up {
+        // Layout shared by the CP, CV, DDPA and DNPV data packets: where the float count sits,
+        // where the first record starts, and the size in bytes of one value and of one record of
+        // three values.
+        private const int triple_count_start = 4;
+        private const int triple_first_start = 8;
+        private const int triple_float_len = 4;
+        private const int triple_record_len = 3 * triple_float_len;
+
         /// <summary>
         /// Serialises every CP setting into en_output.buffer, one field at a time. For each field
         /// it calls BitConverter.GetBytes and then copies the first CP_&lt;field&gt;_len bytes to
@@ -111,6 +121,38 @@
         }
 
         /// <summary>
+        /// Reads the three-float records of a CP, CV, DDPA or DNPV data packet. Each entry of
+        /// records holds the three values of one record, and the entries follow buffer order.
+        /// Returns false with an empty list when the count is exactly zero, and true for every
+        /// other count, even one that covers no whole record. A buffer too short for its records
+        /// makes BitConverter throw, so callers should append to their own list only after this
+        /// method has returned.
+        /// </summary>
+        private static bool read_three_float_records(Byte[] buffer, out List<float[]> records) {
+            records = new List<float[]>();
+
+            // Bytes 0 to 3 are not read here. The count is stored as a float, not an integer, and
+            // it counts single values, not records.
+            float num = BitConverter.ToSingle(buffer, triple_count_start);
+            if (num == 0) { return false; }
+
+            // end is the offset just past the last counted value. A record is taken only if its
+            // last byte lies before end, so one or two values left over at the end of the packet
+            // are ignored and nothing past the count is ever read. For num = 5 end is 28, so only
+            // the record at offset 8 is read. For num = 6 end is 32, so the records at offsets 8
+            // and 20 are read.
+            int end = triple_first_start + (int)num * triple_float_len;
+            for (int j = triple_first_start; j + triple_record_len <= end; j += triple_record_len) {
+                float[] record = new float[3];
+                for (int k = 0; k < record.Length; k++) {
+                    record[k] = BitConverter.ToSingle(buffer, j + k * triple_float_len);
+                }
+                records.Add(record);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the eight header fields of cp_para from cp_stream.buffer. Each ToSingle call reads
         /// four bytes at a cp_para_ offset, so the buffer must hold at least offset plus four bytes
         /// for every field, or BitConverter throws before the remaining fields are set.
@@ -136,33 +178,30 @@
         /// Unpacks CP measurement points from stream.buffer. A float count sits at offset 4, and
         /// each point is a 12-byte record of potential, current_1 and current_2 starting at offset
         /// 8. Records are appended to cp_input, so anything already in the list stays. The method
-        /// only adds to the list and never replaces it.
+        /// only adds to the list and never replaces it. A record is appended only if the count
+        /// covers all three of its values. If the buffer is too short for its records, the method
+        /// throws and cp_input is left as it was.
         /// </summary>
         public bool decode_CP_data(ref List<CP_data_struct> cp_input, CP_data_stream stream) {
 
-            // Bytes 0 to 3 are not read here. The count is stored as a float, not an integer.
-            float num = BitConverter.ToSingle(stream.buffer, 4);
+            List<float[]> records;
             // A count of exactly zero means no data. The method returns false before the list is
             // touched.
-            if (num == 0) { return false; }
-            // The cast applies to num before the multiply, so the byte bound is 4*(int)num + 4.
-            // For num = 6 the bound is 28, so j takes 8 and 20 and two records are read, covering
-            // bytes 8 to 31.
-            for (int j = 8; j < (int)num * 4 + 4; j += 12) {
+            if (!read_three_float_records(stream.buffer, out records)) { return false; }
+            // The whole packet has been read by now, so a short buffer cannot leave some of its
+            // records behind in cp_input.
+            foreach (float[] record in records) {
                 CP_data_struct tmp = new CP_data_struct();
-                // Within a record the potential comes first, then the two currents four and eight
-                // bytes further on.
-                tmp.potential = BitConverter.ToSingle(stream.buffer, j);
-                tmp.current_1 = BitConverter.ToSingle(stream.buffer, j + 4);
-                // If the buffer is shorter than j+12, ToSingle throws. Records appended in earlier
-                // iterations then remain in cp_input.
-                tmp.current_2 = BitConverter.ToSingle(stream.buffer, j + 8);
+                // Within a record the potential comes first, then the two currents.
+                tmp.potential = record[0];
+                tmp.current_1 = record[1];
+                tmp.current_2 = record[2];
                 // Each record is a new CP_data_struct, so entries in the list do not alias one
                 // another.
                 cp_input.Add(tmp);
             }
             // True is also returned when the loop never runs. For example, a count of 0.5
-            // truncates to 0, giving a bound of 4 with nothing appended.
+            // truncates to 0 and a count of 2 covers no whole record, so neither appends anything.
             return true;
         }
 
@@ -274,20 +313,21 @@
         /// <summary>
         /// Behaves the same as decode_CP_data but fills CV_data_struct records: a float count at
         /// offset 4, then potential and two currents per 12-byte record from offset 8. A zero count
-        /// returns false and leaves the list alone.
+        /// returns false and leaves the list alone. So does a buffer too short for its records,
+        /// except that it throws instead of returning.
         /// </summary>
         public bool decode_CV_data(ref List<CV_data_struct> cv_input, CV_data_stream stream) {
 
-            float num = BitConverter.ToSingle(stream.buffer, 4);
-            if (num == 0) { return false; }
-            // For num = 9 the bound is 40, so j takes 8, 20 and 32 and three records are appended.
-            // A negative count gives a bound below 8, so the loop does not run and true is
-            // returned.
-            for (int j = 8; j < (int)num * 4 + 4; j += 12) {
+            List<float[]> records;
+            if (!read_three_float_records(stream.buffer, out records)) { return false; }
+            // A count of 9 gives three records. A count of 8 gives two, and its last two values
+            // are left out because their record is incomplete. A negative count gives none, and
+            // true is returned.
+            foreach (float[] record in records) {
                 CV_data_struct tmp = new CV_data_struct();
-                tmp.potential = BitConverter.ToSingle(stream.buffer, j);
-                tmp.current_1 = BitConverter.ToSingle(stream.buffer, j + 4);
-                tmp.current_2 = BitConverter.ToSingle(stream.buffer, j + 8);
+                tmp.potential = record[0];
+                tmp.current_1 = record[1];
+                tmp.current_2 = record[2];
                 // Records are appended after whatever cv_input already held, in buffer order.
                 cv_input.Add(tmp);
             }
@@ -423,23 +463,23 @@
         /// <summary>
         /// Unpacks DDPA records using the same count-and-stride rules as decode_CP_data. The one
         /// difference is the first float of each record: here it goes into time, where CP, CV and
-        /// DNPV use potential.
+        /// DNPV use potential. Values that do not complete a record are ignored, and the list is
+        /// untouched if the buffer is too short.
         /// </summary>
         public bool decode_DDPA_data(ref List<DDPA_data_struct> ddpa_input, DDPA_data_stream stream) {
 
-            float num = BitConverter.ToSingle(stream.buffer, 4);
-            if (num == 0) { return false; }
-            // The bound is 4*(int)num + 4 with a 12-byte stride. For example, num = 3 gives a
-            // bound of 16, so only j = 8 runs and one record is read from bytes 8 to 19.
-            for (int j = 8; j < (int)num * 4 + 4; j += 12) {
+            List<float[]> records;
+            if (!read_three_float_records(stream.buffer, out records)) { return false; }
+            // For example, counts of 3, 4 and 5 each give one record, read from bytes 8 to 19.
+            foreach (float[] record in records) {
                 DDPA_data_struct tmp = new DDPA_data_struct();
                 // The time value comes straight from the buffer as a float, with no scaling
                 // applied.
-                tmp.time = BitConverter.ToSingle(stream.buffer, j);
-                tmp.current_1 = BitConverter.ToSingle(stream.buffer, j + 4);
-                tmp.current_2 = BitConverter.ToSingle(stream.buffer, j + 8);
-                // The struct is added only after all three floats have been read, so a failed read
-                // never adds a half-filled record.
+                tmp.time = record[0];
+                tmp.current_1 = record[1];
+                tmp.current_2 = record[2];
+                // Every read from the buffer has already succeeded here, so a failed read never
+                // leaves part of a packet in the list.
                 ddpa_input.Add(tmp);
             }
             return true;
@@ -554,21 +594,22 @@
         /// <summary>
         /// Appends DNPV records of potential, current_1 and current_2 decoded from dnpv
         /// stream.buffer. The layout matches decode_CP_data: a float count at offset 4 and 12-byte
-        /// records from offset 8.
+        /// records from offset 8. As there, only records the count covers completely are appended,
+        /// and a buffer too short for them throws with dnpv_input unchanged.
         /// </summary>
         public bool decode_DNPV_data(ref List<DNPV_data_struct> dnpv_input, DNPV_data_stream stream) {
 
+            List<float[]> records;
             // The count is tested as a float against zero, so only exactly 0 produces false. Any
             // nonzero value, even one that truncates to 0, continues.
-            float num = BitConverter.ToSingle(stream.buffer, 4);
-            if (num == 0) { return false; }
-            // For num = 6 the loop reads two records at offsets 8 and 20, the same trace as the CP
-            // decoder, because the bound is 4*(int)num + 4.
-            for (int j = 8; j < (int)num * 4 + 4; j += 12) {
+            if (!read_three_float_records(stream.buffer, out records)) { return false; }
+            // A count of 6 gives the two records at offsets 8 and 20, the same as in the CP
+            // decoder.
+            foreach (float[] record in records) {
                 DNPV_data_struct tmp = new DNPV_data_struct();
-                tmp.potential = BitConverter.ToSingle(stream.buffer, j);
-                tmp.current_1 = BitConverter.ToSingle(stream.buffer, j + 4);
-                tmp.current_2 = BitConverter.ToSingle(stream.buffer, j + 8);
+                tmp.potential = record[0];
+                tmp.current_1 = record[1];
+                tmp.current_2 = record[2];
                 // Each appended struct is new, and the order in dnpv_input follows the order of
                 // records in the buffer.
                 dnpv_input.Add(tmp);
